The airdrop HUD code is harder to follow than the two elements it drives. One per-frame method handles both the countdown timer and the edge marker. The fade and text logic is written out twice, prefab creation is spelled out twice, and the marker heading goes through steps that have no effect on where it ends up. The timer's transform also has a name that does not say what it belongs to. Please simplify this so each element can be read and changed on its own. What the player sees must stay the same, and HUDView must need no change.

Update does two unrelated jobs in one body. It first fades the countdown and writes its text, then moves straight on to fetching the local avatar and nearest airdrop for the edge marker. Nothing in the timer part feeds the marker part: the locals time and alphaAfter die inside their branches. The two halves share only the method they sit in, their reads through hud.gameManager and the timer object, which the last line of the marker half switches on or off, so anyone changing one has to read past the other to be sure of that.

The timer part also repeats itself. Both branches call Mathf.MoveTowards on the same canvas group alpha and both assign the timer text. What really differs is the target (1 or 0), the speed (deltaTime, or half of it) and the number of seconds shown. I prefer to state those three differences directly and keep one fade and one text assignment, because then the rule for the fade can be read in a single place.

The literal "0:00" is just the normal format applied to zero seconds: TimeSpan.FromSeconds(0) has Minutes 0 and Seconds 0, and the D and D2 formats give "0" and "00". So the fade-out can go through the same formatting with zero as its input. The cost is a small formatted string per frame while the fade-out lasts, which the in-progress branch already pays on every frame of a drop, so I accept it.

The condition around the text needs care. During a drop the text is written every frame whatever the alpha is; after a drop it is written only while the new alpha is above zero. The merged guard therefore has to be dropInProgress or alpha greater than zero, tested against the alpha after the step. Testing alpha alone would skip the text on a drop frame where deltaTime is zero and the timer is still fully transparent, which is a case the present code does cover.

Some values make this concrete. With DropTimeLeft at 125.7, alpha at 0.5 and a deltaTime of 0.02, the present lines give alpha 0.52 and "2:05", and so do the new ones. With no drop and the same alpha and deltaTime, both give 0.49 and "0:00". With no drop, alpha 0.01 and deltaTime 0.02, the step lands on zero and neither version touches the text.

The marker heading takes a detour. The offset is normalised before Atan2, although Atan2 depends only on the ratio and signs of its arguments, and a negative result then gets a full turn added. After the camera yaw is subtracted, the angle feeds only a Quaternion.Euler rotation, a sine and a cosine, all of which repeat every full turn. The wrap does not even keep the final angle in a fixed range, because the subtraction comes after it. Both steps can go, which leaves one expression: heading minus camera yaw.

Take a flattened offset of (-3, 0, 4) with the camera yaw at 0. Today the direction is (-0.6, 0, 0.8), Atan2 gives about -0.644, and the wrap turns that into about 5.640. The marker lands at roughly (-240, 320) and the image is rotated by about -323.1 degrees. Without the detour the angle stays at -0.644, the position is again roughly (-240, 320), and the rotation is about 36.9 degrees, which is the same orientation.

I should be honest about the limits of that equality. Leaving out an addition of two pi can change the last bits of a float, which at a radius of 400 is far below anything visible. Vector3.normalized also returns zero for an extremely short vector, so an avatar practically on top of the box gets heading 0 today and would get its true tiny-offset heading afterwards. An offset of exactly zero still gives Atan2(0, 0), which is 0. I don't consider either difference worth keeping the extra steps for.

Three smaller repetitions belong to the same clean-up. The constructor writes out the same Instantiate call with Resources.Load and the HUD canvas for both prefabs, so a small generic helper can hold it. I pass the full resource path to it rather than a bare prefab name, so that searching for a path still finds its use. The helper reads the hud field, so it relies on that field being assigned before the first prefab is created; I have to confirm that the constructor does so. The radius 400 can multiply the vector once, and the Dropped comparison, now made once as unequal and once as equal, can become one boolean.

The field called transform is the timer's transform, which is easy to misread in a class that also owns a marker, and it leads to the odd transform.transform.Find chain. I rename it to timerTransform and drop the redundant hop, since a Transform's transform property is itself. The field is private, so the name matters only inside this class.

One thing I deliberately leave where it is: the line that switches the timer object off in the Finishing state. Its comment says it is only reached while the marker is shown. Moving it into the timer half would look tidier, but it would then run on frames where it does not run today, and the timer could appear or vanish at different moments. That is a behaviour decision and not part of this simplification, so it stays at the end of the marker half.

HUDView constructs the view with itself as the argument and calls Update, and both keep their signatures; Update still runs the timer before the marker. If this gets tests, they should pin the text at 125.7 seconds, the fade-out text at an alpha just above zero, the untouched text once alpha reaches zero, and marker positions for offsets on both sides of the avatar, with a non-zero camera yaw in at least one case. Rotations should be compared as orientations and not as raw degrees, since the degrees may differ by a full turn.

@@ -16,7 +16,7 @@
     class AirdropView
     {
         private readonly HUDView hud;
-        private readonly Transform transform;
+        private readonly Transform timerTransform;
         private readonly CanvasGroup airdropTimerCanvasGroup;
         private readonly ITextMeshProUGUIAdapter airdropTimerText;
 
@@ -32,13 +32,13 @@
         {
             this.hud = hud;
 
-            transform = UnityEngine.Object.Instantiate(Resources.Load<Transform>("Prefabs/UI/HUD/AirdropTimer"), hud.canvas.transform, false);
-            airdropTimerCanvasGroup = transform.GetComponent<CanvasGroup>();
-            airdropTimerText = transform.transform.Find<ITextMeshProUGUIAdapter>("Time");
+            timerTransform = InstantiateUnderCanvas<Transform>("Prefabs/UI/HUD/AirdropTimer");
+            airdropTimerCanvasGroup = timerTransform.GetComponent<CanvasGroup>();
+            airdropTimerText = timerTransform.Find<ITextMeshProUGUIAdapter>("Time");
             // The timer starts fully transparent, so the first drop fades it in from zero.
             airdropTimerCanvasGroup.alpha = 0f;
 
-            markerObject = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/UI/HUD/AirdropWorldMarker"), hud.canvas.transform, false);
+            markerObject = InstantiateUnderCanvas<GameObject>("Prefabs/UI/HUD/AirdropWorldMarker");
             markerRectTransform = markerObject.GetComponent<RectTransform>();
             markerImageRectTransform = markerObject.transform.Find<RectTransform>("Image");
             distanceText = markerObject.transform.Find<Text>("Distance");
@@ -47,28 +47,39 @@
             markerObject.SetActive(false);
         }
 
+        private T InstantiateUnderCanvas<T>(string prefabPath) where T : UnityEngine.Object
+        {
+            return UnityEngine.Object.Instantiate(Resources.Load<T>(prefabPath), hud.canvas.transform, false);
+        }
+
         internal void Update()
         {
-            if(hud.gameManager.AirdropManager.DropInProgress)
+            UpdateTimer();
+            UpdateMarker();
+        }
+
+        private void UpdateTimer()
+        {
+            var airdropManager = hud.gameManager.AirdropManager;
+            bool dropInProgress = airdropManager.DropInProgress;
+
+            // Speeds are in alpha units per second: fading in takes one second, fading out two.
+            float targetAlpha = dropInProgress ? 1f : 0f;
+            float fadeSpeed = dropInProgress ? 1f : 0.5f;
+            float alpha = Mathf.MoveTowards(airdropTimerCanvasGroup.alpha, targetAlpha, Time.deltaTime * fadeSpeed);
+            airdropTimerCanvasGroup.alpha = alpha;
+
+            // The time left is truncated to whole seconds: 125.7 becomes 125, shown as "2:05".
+            // During the fade-out the text stays pinned at "0:00".
+            if(dropInProgress || alpha > 0f)
             {
-                // Fades in at one alpha unit per second, so full opacity takes one second. The
-                // time left is truncated to whole seconds: 125.7 becomes 125, shown as "2:05".
-                airdropTimerCanvasGroup.alpha = Mathf.MoveTowards(airdropTimerCanvasGroup.alpha, 1f, Time.deltaTime);
-                var time = TimeSpan.FromSeconds((int)hud.gameManager.AirdropManager.DropTimeLeft);
+                var time = TimeSpan.FromSeconds(dropInProgress ? (int)airdropManager.DropTimeLeft : 0);
                 airdropTimerText.Text = $"{time.Minutes:D}:{time.Seconds:D2}";
             }
-            else
-            {
-                // Fades out at half the fade-in speed, taking two seconds from full to zero. While
-                // any alpha remains, the text stays pinned at "0:00".
-                float alphaAfter = Mathf.MoveTowards(airdropTimerCanvasGroup.alpha, 0f, Time.deltaTime * 0.5f);
-                airdropTimerCanvasGroup.alpha = alphaAfter;
-                if(alphaAfter > 0f)
-                {
-                    airdropTimerText.Text = "0:00";
-                }
-            }
+        }
 
+        private void UpdateMarker()
+        {
             var localAvatar = hud.gameManager.AvatarManager.LocalAvatar;
             var nearestAirdrop = hud.gameManager.AirdropManager.NearestAirdrop;
 
@@ -83,31 +94,24 @@
             var deltaPos = nearestAirdrop.airdropBox.transform.position - localAvatar.character.transform.position;
             // Flattening y keeps both the direction and the distance label horizontal only.
             deltaPos.y = 0.0f;
-            var dir = deltaPos.normalized;
 
-            // Atan2(x, z) gives a heading measured from +z toward +x, so a direction of (1, 0, 0)
-            // gives π/2. Negative results are wrapped into [0, 2π).
-            float angle = Mathf.Atan2(dir.x, dir.z);
-            if(angle < 0f)
-            {
-                angle += 2.0f * Mathf.PI;
-            }
-
-            // Subtracting the camera yaw makes the angle relative to the view, so 0 means straight
-            // up on screen.
-            angle -= hud.gameManager.CameraController.CameraRotationRad;
+            // Atan2(x, z) gives a heading measured from +z toward +x, so an offset along +x gives
+            // π/2. Subtracting the camera yaw makes the angle relative to the view, so 0 means
+            // straight up on screen. Only its rotation, sine and cosine are used, so it is not wrapped.
+            float angle = Mathf.Atan2(deltaPos.x, deltaPos.z) - hud.gameManager.CameraController.CameraRotationRad;
 
             markerImageRectTransform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, -angle * Mathf.Rad2Deg));
             // Places the marker on a circle of radius 400 around its anchor: angle 0 gives (0,
             // 400), the top, and π/2 gives (400, 0), the right. The image is rotated by -angle
             // degrees so it points the same way.
-            markerRectTransform.anchoredPosition = new Vector2(Mathf.Sin(angle) * 400.0f, Mathf.Cos(angle) * 400.0f);
+            markerRectTransform.anchoredPosition = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * 400.0f;
             markerObject.SetActive(true);
 
             // Exactly one of the two images is active: Image2 once the airdrop is Dropped, Image1
             // in every other state.
-            markerImage1.SetActive(nearestAirdrop.CurrentState != Airdrop.Airdrop.State.Dropped);
-            markerImage2.SetActive(nearestAirdrop.CurrentState == Airdrop.Airdrop.State.Dropped);
+            bool isDropped = nearestAirdrop.CurrentState == Airdrop.Airdrop.State.Dropped;
+            markerImage1.SetActive(!isDropped);
+            markerImage2.SetActive(isDropped);
 
             // Shows the horizontal distance rounded down to whole units, so 37.9 shows "37".
             // Resetting the world rotation keeps the label upright.
@@ -116,7 +120,7 @@
 
             // Only reached while the marker is shown; it hides the whole timer while the local
             // avatar is in the Finishing state.
-            transform.gameObject.SetActive(localAvatar.CurrentState != AvatarController.State.Finishing);
+            timerTransform.gameObject.SetActive(localAvatar.CurrentState != AvatarController.State.Finishing);
         }
     }
 }
